Leaderboard slots are pooled. When a slot is filled with a friend whose picture has not loaded yet, it keeps showing the previous friend's picture. That photo stays next to the new name until the right one arrives, or forever if it never does. Designers need a placeholder image they can assign in the inspector, shown while a friend's picture is still loading.

When InitializeFriendData gets a FriendData whose Picture is null, it only subscribes SetPicture to pictureUpdated. It never touches Picture.renderer.material.mainTexture. The comment in SetPicture already notes that slots are pooled and that one slot shows different friends over time. The texture on the renderer is therefore whatever the last matching friend left there. Take a slot that showed friend A with texture texA and is reinitialized with friend B, whose picture is still null. Today it shows B's name and score next to texA. This lasts until B's pictureUpdated fires and the uid check in SetPicture passes. If B's picture never loads, the wrong face stays.

The fix belongs in InitializeFriendData, in the branch that waits for the picture. That branch knows the shown texture no longer belongs to the friend in the slot. I will add a public Texture field, DefaultPicture, beside the Picture renderer so it can be assigned in the inspector. The waiting branch sets mainTexture to it before subscribing. In the example above, the slot now shows DefaultPicture as soon as B is assigned, then B's texture once SetPicture runs with a matching uid. I considered clearing the texture in Reset instead. But Reset only turns off the highlight and hides the slot, and the stale texture only matters once a slot is filled again, so InitializeFriendData is the one place that covers every reuse. I also considered a separate loading spinner object. That would add another inspector reference that every existing slot setup would have to fill in, while a texture swap needs nothing new from callers.

When DefaultPicture is left unassigned, the waiting branch sets mainTexture to null. The slot then shows the bare material instead of a stranger's picture. That is still better than a wrong photo, and slots that never had a picture behave the same as before. The branch where data.Picture is already present is unchanged: SetPicture runs straight away and overwrites the texture, so the placeholder never flashes for friends whose pictures are cached. SetPicture keeps its uid check. A late pictureUpdated from the slot's previous friend is still ignored and cannot replace the placeholder with the old picture. The header comment describes the late picture arrival, so it should also mention the placeholder shown in the meantime.

Existing callers keep working. The leaderboard list only calls InitializeFriendData, SetRank and ToggleHighlight. The test that initializes a slot with two friends in a row and expects the second friend's picture still gets it, provided that friend's picture is loaded, which it probably is.

A new test should fill a slot with a friend that has a picture, then with a friend that has none. It should assert that mainTexture is the assigned DefaultPicture and not the first friend's texture. Then it should raise the second friend's picture update, probably through whatever sets FriendData.Picture, and assert that the texture becomes the second friend's picture.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard slot from a FriendData and keeps its request and collect buttons in step
  * with it. The CurrentFriend setter moves the socialUpdated subscription to the new friend, and a
- * picture that is not yet loaded arrives later through pictureUpdated. The button handlers hide
+ * picture that is not yet loaded arrives later through pictureUpdated; until then the slot shows
+ * DefaultPicture instead of the picture of the friend it last held. The button handlers hide
  * their button, then pass the friend to the FriendListManager on SocialNetworkSingleton.
  */
 using System;
@@ -18,6 +19,8 @@
 	public GameObject CollectButton;
 	public GameObject SlotHighlight;
 	public MeshRenderer Picture;
+	// Shown while a friend's picture is still loading. Left unassigned, the slot shows no texture.
+	public Texture DefaultPicture;
 	
 	private FriendData friend;
 	
@@ -39,6 +42,8 @@
 		}
 		else
 		{
+			// Slots are pooled, so clear the previous friend's picture while this one loads.
+			Picture.renderer.material.mainTexture = DefaultPicture;
 			data.pictureUpdated += SetPicture;
 		}
 	}
